Rating rows show untidy names when a player has only a first or only a last name: a doubled space after the rank, or a trailing space. The row label should read cleanly with whichever name parts exist, and show just the rank and its dot when there are none. Full names should look as they do now.

The constructor fills Name from one fixed pattern: the rank, a dot, a space, the first name, a space, the last name. Both spaces are always written, whatever the name parts hold. That reads well only when both parts are filled in. Because the rank is part of the same string, a gap after the dot makes one row's name start further right than its neighbours, and that is the sort of thing people notice in a table.

With rank 3, an empty first name and last name Lee, the present line gives "3. Lee" with two spaces. With first name Ann and an empty last name it gives "3. Ann " with a space at the end, which can shift centred or right-aligned text. With the new code these become "3. Lee" and "3. Ann". Ann and Lee together still give "3. Ann Lee".

I join the two name parts first, trim the result, and only then put the rank in front. Trimming the finished label instead would cure the trailing space but leave the gap after the dot, since that gap sits inside the string. The label now has a few cases, so I move it into a small private method and keep the example there, next to the rule it explains. When neither part is filled in, the trimmed name is empty and the label is just "3.", without the spaces that follow the dot today. I prefer that to inventing a substitute text that nobody has asked for.

Trimming also drops blanks at the outer ends of a name, so a first name that arrives with a leading space no longer pushes the label to the right. Spaces inside the name stay as they are, including one at the end of the first name when a last name follows. Name keeps its type and is still set once in the constructor, so the rating page that builds rows from the model needs no change. A test should pin down the four combinations of filled and empty parts, comparing whole strings so that a stray space fails.

@@ -65,8 +65,7 @@
         {
             Rank = model.Rank;
             Place = model.Rank.ToString();
-            // For example, rank 3 with first name Ann and last name Lee gives "3. Ann Lee".
-            Name = $"{model.Rank}. {model.FirstName} {model.LastName}";
+            Name = BuildName(model);
             Predictions = model.GamesCount;
             Points = model.Points;
             PointsP = model.PointsP;
@@ -92,6 +91,23 @@
         }
 
         /// <summary>
+        /// Builds the label of the row from the rank and whichever name parts are filled in.
+        /// For example, rank 3 with first name Ann and last name Lee gives "3. Ann Lee", with an
+        /// empty first name "3. Lee", with an empty last name "3. Ann" and with neither "3.".
+        /// </summary>
+        private static string BuildName(PredictionRatingSeason model)
+        {
+            var fullName = $"{model.FirstName} {model.LastName}".Trim();
+
+            if (fullName.Length == 0)
+            {
+                return $"{model.Rank}.";
+            }
+
+            return $"{model.Rank}. {fullName}";
+        }
+
+        /// <summary>
         /// Example: with Predictions 12, Points 40, PointsP 25 and PointsF 15, false gives columns
         /// 12 and 40 with the real status. True gives columns 25 and 15 with Unchanged.
         /// </summary>
